The career option item shows whether the slot can afford a switch only as of the moment it is set up. If the jingshi balance changes while the item stays on screen, the picture goes stale. An option that has become affordable stays dimmed, and one that is no longer affordable still looks available, although releasing the button goes by the live balance. Players should see the affordable or not-affordable look follow the balance for as long as the item is shown. Locked, current and free-switch options should look as they do today, and callers should not need to change.

SetCareerType takes a SwitchCareerType from its caller and turns it into a picture exactly once. The switch activates or hides the icon, the dimmed icon, the marker images and the two cost texts, and then the method moves on to the button handlers. Nothing repeats that choice later. The state on screen is therefore a snapshot of the balance at the moment the caller decided on the type.

The button does not work from that snapshot. As the class description says, every state other than Turnto checks the live jingshi balance and LevelManager.currentFightLevel on release. So the item has two ideas of whether a career is affordable: a frozen one for the player's eyes and a current one for the press. They agree when the view opens and can drift apart afterwards, since jingshi is probably earned and spent while a fight goes on behind the view.

Take a career that costs 30 and a balance of 20 when the item is set up. The caller passes NoJingshi, so iconCantCall is active, turntoImage is hidden and cantUseJingshiText reads 30. The balance then rises to 30. Under the present code the picture stays dimmed, although the cost is now covered. Under the new code the next Update compares 30 with 30, finds that the balance is not below the cost, and moves to EnoughJingshi: icon and turntoImage become active and jingshiText reads 30.

The opposite case misleads in the other direction. With a cost of 30 and a balance of 40 the item opens as EnoughJingshi. If 15 is spent elsewhere, the balance is 25, yet the item keeps its bright icon and the turnto marker. With the new behaviour 25 is below 30, so the next frame shows the NoJingshi look and the player learns it before pressing.

I want the item itself to do the following, not its callers. SwitchCareerView assigns slotEntity and ctype and then calls SetCareerType on each of its two items, and it can go on doing just that. Having the view call SetCareerType again on every change would also repeat both config lookups and both sprite loads and rebind the handlers, which is a lot of work to flip a few images. The item already holds everything it needs, because both the normal and the dimmed sprite are assigned whatever the type is.

A notification would be the other obvious trigger, since TurnTo already sends SetJingshiValue with the fresh balance. I don't want to lean on it. TurnTo sends it after its own switch, but whether every place that grants or spends jingshi sends it too is something I would have to check, and a missed sender would bring the stale picture back. Reading the balance in Update depends on nobody's discipline. It costs one GetCoin call and two comparisons per frame for each followed item, and the images are touched only when the state really changes.

Only NoJingshi and EnoughJingshi are followed. These two differ purely by balance, so the balance alone can move an item between them. CantUse marks an unmet unlock condition, and no amount of jingshi should lift it. Turnto is the free switch, where the balance is irrelevant, and IsCurrent is the career the slot already has. For these three _followJingshi is false, Update returns at once, and the item keeps the look its caller asked for.

To apply a state more than once, the visual part has to leave SetCareerType and become a method of its own, ShowType. I could carry the five-case switch over unchanged, but its cases are mostly repetition. CantUse and NoJingshi share the dimmed icon and the dimmed cost text and differ only in cantUseImage. EnoughJingshi and Turnto are identical. IsCurrent is the same bright look with isCurrentImage in place of turntoImage. Stating each object's condition once makes it much harder for one state to leave something behind from another, and that matters more now that the item really does move between states while on screen.

That condensed form has one side effect on text that nobody sees. Today CantUse blanks jingshiText, NoJingshi leaves it alone, and the bright states leave cantUseJingshiText alone. ShowType always writes the cost to cantUseJingshiText and blanks jingshiText for both dimmed states. Each affected text sits on an object that is inactive in that state, and the visible text carries the cost in all five states as before, so the player sees the same thing.

_type changes its role slightly. So far it is stored and not consulted, while the release handler reads the captured parameter. Now it records the state on screen, ShowType keeps it current, and Update compares against it. The handler can safely keep the captured type, because all it needs from it is whether the item is a free Turnto, and following never moves an item into or out of that state. The field's comment has to say this, and the class description should mention the following as well.

The cost needs a field too, because Update cannot see the infoConfig local. I store _cost from the same infoConfig, at the point where both lookups have already succeeded. Before the first SetCareerType call _followJingshi is false, so a freshly created item does nothing in Update and never compares against a cost of 0.

A purchase needs care. TurnTo deducts the cost and then asks the related views to close. With a balance of 40 and a cost of 30, the player is left with 10, which is below the cost, so the item just bought would turn dim if the view stays up for another frame or plays a closing animation. That would look like a refusal right after a success. TurnTo therefore stops the following before it does anything else, and the next SetCareerType decides afresh. The other item in the view may still dim in that moment, which is accurate for it.

One assumption deserves a check. Update compares with infoConfig.cost, and the view probably uses that same cost when it picks between NoJingshi and EnoughJingshi. If it used a different figure, the item would correct itself on the first frame to the look that matches the cost it prints, which I would still consider the better answer. A career whose unlock level isn't met should arrive as CantUse, and I rely on that rather than judging the level a second time in Update.

A test should set up an item with a cost of 30 and drive the balance through 29, 30 and 29 again, expecting the dimmed look, the bright look with turntoImage, and the dimmed look once more. It should confirm that CantUse, Turnto and IsCurrent ignore the same changes, that each of the five states activates exactly the objects it does today, and that an item switched at a balance of 40 stays bright once the balance falls to 10.

@@ -5,6 +5,7 @@
  * release, the Turnto state switches for free. Other states check the live jingshi balance and
  * LevelManager.currentFightLevel before calling TurnTo with the cost. TurnTo performs the switch,
  * refreshes the jingshi display and closes the related views through notifications.
+ * While NoJingshi or EnoughJingshi is shown, Update keeps the visuals in step with the balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,21 @@
     public Image isCurrentImage;
 
     /// <summary>
-    /// Stored by SetCareerType, but the release handler in this class reads the captured type
-    /// parameter instead.
+    /// The state currently shown. Update may move it between NoJingshi and EnoughJingshi. The
+    /// release handler reads the captured type parameter instead, which is enough to recognise
+    /// Turnto because that state never changes by itself.
     /// </summary>
     private SwitchCareerType _type;
+
+    /// <summary>
+    /// Switch cost of the career shown, in jingshi.
+    /// </summary>
+    private int _cost;
+
+    /// <summary>
+    /// True while the shown state depends only on the balance and Update has to follow it.
+    /// </summary>
+    private bool _followJingshi;
 
     public SlotEntity slotEntity;
 
@@ -56,67 +68,15 @@
             return;
         }
 
-        _type = type;
+        _cost = infoConfig.cost;
+        _followJingshi = type == SwitchCareerType.NoJingshi || type == SwitchCareerType.EnoughJingshi;
 
         icon.sprite = Main.GetResourceManager().GetSprite(infoConfig.skillicon);
         // The dimmed sprite name is the skill icon name plus "_Dark". It is shown in the CantUse
         // and NoJingshi states.
         iconCantCall.sprite = Main.GetResourceManager().GetSprite(infoConfig.skillicon + "_Dark");
 
-        switch (type)
-        {
-            case SwitchCareerType.CantUse:
-                cantUseImage.gameObject.SetActive(true);
-                iconCantCall.gameObject.SetActive(true);
-                icon.gameObject.SetActive(false);
-                isCurrentImage.gameObject.SetActive(false);
-                turntoImage.gameObject.SetActive(false);
-                cantUseJingshiText.gameObject.SetActive(true);
-                jingshiText.gameObject.SetActive(false);
-                jingshiText.text = string.Empty;
-                cantUseJingshiText.text = infoConfig.cost.ToString();
-                break;
-            case SwitchCareerType.NoJingshi:
-                cantUseImage.gameObject.SetActive(false);
-                iconCantCall.gameObject.SetActive(true);
-                icon.gameObject.SetActive(false);
-                turntoImage.gameObject.SetActive(false);
-                cantUseJingshiText.gameObject.SetActive(true);
-                isCurrentImage.gameObject.SetActive(false);
-                jingshiText.gameObject.SetActive(false);
-                cantUseJingshiText.text = infoConfig.cost.ToString();
-                break;
-            case SwitchCareerType.EnoughJingshi:
-                cantUseImage.gameObject.SetActive(false);
-                iconCantCall.gameObject.SetActive(false);
-                icon.gameObject.SetActive(true);
-                turntoImage.gameObject.SetActive(true);
-                jingshiText.gameObject.SetActive(true);
-                jingshiText.text = infoConfig.cost.ToString();
-                cantUseJingshiText.gameObject.SetActive(false);
-                isCurrentImage.gameObject.SetActive(false);
-                break;
-            case SwitchCareerType.Turnto:
-                cantUseImage.gameObject.SetActive(false);
-                turntoImage.gameObject.SetActive(true);
-                iconCantCall.gameObject.SetActive(false);
-                icon.gameObject.SetActive(true);
-                cantUseJingshiText.gameObject.SetActive(false);
-                jingshiText.gameObject.SetActive(true);
-                isCurrentImage.gameObject.SetActive(false);
-                jingshiText.text = infoConfig.cost.ToString();
-                break;
-            case SwitchCareerType.IsCurrent:
-                cantUseImage.gameObject.SetActive(false);
-                iconCantCall.gameObject.SetActive(false);
-                icon.gameObject.SetActive(true);
-                turntoImage.gameObject.SetActive(false);
-                cantUseJingshiText.gameObject.SetActive(false);
-                jingshiText.gameObject.SetActive(true);
-                jingshiText.text = infoConfig.cost.ToString();
-                isCurrentImage.gameObject.SetActive(true);
-                break;
-        }
+        ShowType(type);
 
         // tapUI is set while the pointer is held on this button and cleared on release, before any
         // switch logic runs.
@@ -159,6 +119,41 @@
         };
     }
 
+    private void Update()
+    {
+        if (!_followJingshi)
+        {
+            return;
+        }
+
+        // A balance equal to the cost is enough, as it is for the release handler.
+        int jingshi = CoinManager.GetInstance().GetCoin(CoinType.jingshi);
+        SwitchCareerType type = jingshi < _cost ? SwitchCareerType.NoJingshi : SwitchCareerType.EnoughJingshi;
+        if (type != _type)
+        {
+            ShowType(type);
+        }
+    }
+
+    /// <summary>
+    /// Records type as the shown state and sets every image and cost text to match it.
+    /// </summary>
+    private void ShowType(SwitchCareerType type)
+    {
+        _type = type;
+
+        bool dimmed = type == SwitchCareerType.CantUse || type == SwitchCareerType.NoJingshi;
+        cantUseImage.gameObject.SetActive(type == SwitchCareerType.CantUse);
+        iconCantCall.gameObject.SetActive(dimmed);
+        icon.gameObject.SetActive(!dimmed);
+        turntoImage.gameObject.SetActive(type == SwitchCareerType.EnoughJingshi || type == SwitchCareerType.Turnto);
+        isCurrentImage.gameObject.SetActive(type == SwitchCareerType.IsCurrent);
+        cantUseJingshiText.gameObject.SetActive(dimmed);
+        jingshiText.gameObject.SetActive(!dimmed);
+        cantUseJingshiText.text = _cost.ToString();
+        jingshiText.text = dimmed ? string.Empty : _cost.ToString();
+    }
+
     /// <summary>
     /// cost is charged only when slotEntity.TurnTo returns false. On the free Turnto path cost is
     /// 0, so nothing is deducted either way. The refresh and close notifications and the sound
@@ -166,6 +161,9 @@
     /// </summary>
     private void TurnTo(int cost)
     {
+        // Paying may drop the balance below the cost; the item must not dim while its view closes.
+        _followJingshi = false;
+
         if (!slotEntity.TurnTo(ctype))
         {
             CoinManager.GetInstance().UseCoin(CoinType.jingshi, cost);
